Risk scoring quietly produces arbitrary numbers when corrective actions cannot be attributed cleanly. If two findings share an id and an action refers to that id, the action's status is applied to both findings. If a finding has several actions sharing the highest Id, the "latest" one is just whichever comes first in the input, so reordering the same data can flip the residual score. Scoring should stop with a clear argument error that names the offending finding id and explains the clash instead of guessing. Clean data must score exactly as it does today.

Profile builds `actionMap` by grouping actions on `FindingId` and keeping `g.OrderByDescending(a => a.Id).First()` for each group. `ResidualScore` then looks each finding up by `finding.Id` in that map. Two assumptions are built in and never checked. Each `FindingId` named by an action must match exactly one finding. The highest action Id for a finding must identify one action. When either assumption fails, the code still returns a score, and nothing shows that the score depends on an accident.

Take the first case: findings A and B both have Id 1, and one action with FindingId 1 is "Completed". `TryGetValue` succeeds for both, so both switch to `PostRemediationScore`, even though the remediation belongs to only one of them. CalculateCategories makes this worse. It filters actions per group through a `ids` hash set. If A is in "Fire" and B is in "Flood", each group's Profile sees a single finding with Id 1 and a matching completed action. Both categories then report the remediation, and no individual group can detect the clash.

Now the second case: finding 3 has two actions, both with Id 5, one "Open" and one "Completed". `OrderByDescending` is stable, so `First()` returns whichever came first in the input. With Open first, the current residual uses `ResidualScore`. With the input reversed, it uses `PostRemediationScore`. The same data gives two different answers. This situation is plausible for actions that have not been saved yet, since they often share a default Id.

My plan is to reject both situations with an `ArgumentException` whose message names the finding id and states why the remediation cannot be attributed. I keep the parameter name `actions` so the exception points at the input that needs fixing. I considered silently picking a winner, for example preferring the incomplete status as the conservative choice. That would just be another guess, and a caller could not see it. A deterministic but wrong residual score is worse than a clear error.

The checks must not break data that is fine today. Findings that share an id are only a problem when an action refers to that id. With no actions, or with actions on other ids, several unsaved findings with Id 0 must still score as they do now. So the duplicate check first collects the `FindingId` values used by actions and reports only duplicated finding ids inside that set. Likewise, tied action Ids only matter when the tied actions disagree on `IsRemediationComplete`. If one tied action is "Closed" and another is "Verified", the result is the same either way. I accept that tie and still return the first action in stable order, exactly as `First()` does now.

Structurally, Profile first materialises `actions` into a list so it can run the duplicate-id check against `findings` before building the map. The map's value selector then calls a helper that orders the group, collects the actions sharing the top Id, and throws if their completion outcomes differ. The helper receives the group key as `object` and uses it only in the message, so it does not need to know the key type. CalculateCategories runs the same duplicate-id check once on the full finding and action lists, before grouping. The per-group Profile calls cannot catch a duplicate that grouping has split across categories. Tie detection needs no extra call there, because each group's Profile still goes through the helper.

Some comments become false and need updating. The file header says Profile simply builds a map of latest actions, and it should mention that Profile now throws. The comment above `actionMap` should say how ties are handled. The comment in `Calculate` should note that it throws the same exception, since it delegates to Profile.

Here is a worked example. Findings Id 1 ("Fire") and Id 1 ("Flood") with one "Completed" action on FindingId 1: today Profile moves both to post-remediation scores, and CalculateCategories shows both groups as remediated. After the change, both calls throw an `ArgumentException`. Its message says the actions refer to finding id 1, which belongs to more than one finding, and it names the parameter `actions`. Finding 3 with actions Id 5 "Open" and Id 5 "Completed": today the result depends on input order. After the change, the call throws and the message lists the two statuses in quotes. Finding 1 with actions Id 2 "Open" and Id 1 "Completed" has distinct Ids, so it still resolves to Open and residual scoring is unchanged.

Some edge cases remain. An empty or null `actions` skips the duplicate check early and produces an empty map, as before. A null status shows as empty quotes in the message, and `IsRemediationComplete` treats it as incomplete, exactly as now. Findings without actions are never reported for duplicate ids. Actions that point at ids no finding has are still ignored silently by the duplicate check, because they cannot corrupt any score.

Tests should cover four things. First, a completed action on an id shared by two findings throws `ArgumentException` from both Profile and CalculateCategories, including when the two findings fall into different categories. Second, conflicting statuses under one action Id throw regardless of input order. Third, agreeing statuses under one Id, such as "Closed" and "Verified", still score as post-remediation. Fourth, duplicate finding ids with no actions still produce the same scores as today.

@@ -1,7 +1,8 @@
 /*
  * Turns a set of findings into 0–100 risk scores at three stages: inherent, current residual and
- * post-remediation. Profile builds a map of the latest corrective action for each finding. It then
- * calls CalculateStage three times, each time with a different per-finding raw-score selector.
+ * post-remediation. Profile builds a map of the latest corrective action for each finding and throws
+ * an ArgumentException when an action cannot be tied to a single finding or a single latest action.
+ * It then calls CalculateStage three times, each time with a different per-finding raw-score selector.
  * CalculateStage blends a concentration measure with a floor taken from the worst finding, then
  * maps the score to a rating band. CalculateCategories runs Profile again on each category and
  * scenario group, using only that group's actions.
@@ -90,6 +91,53 @@
     }
 
     /// <summary>
+    /// Rejects actions whose FindingId is shared by more than one finding, because the remediation
+    /// would otherwise be applied to every finding with that id. Duplicate ids that no action refers
+    /// to are left alone.
+    /// </summary>
+    private static void EnsureActionsAttributable(
+        IReadOnlyCollection<Finding> findings,
+        IReadOnlyCollection<CorrectiveAction> actions)
+    {
+        if (actions.Count == 0) return;
+
+        var actionFindingIds = actions.Select(a => a.FindingId).ToHashSet();
+        var shared = findings
+            .GroupBy(f => f.Id)
+            .Where(g => g.Count() > 1 && actionFindingIds.Contains(g.Key))
+            .Select(g => g.Key)
+            .ToList();
+
+        if (shared.Count > 0)
+            throw new ArgumentException(
+                $"Corrective actions refer to finding id(s) {string.Join(", ", shared)}, which belong to more than one finding; " +
+                "remediation cannot be attributed to a single finding.",
+                nameof(actions));
+    }
+
+    /// <summary>
+    /// Picks the action with the highest Id. Several actions sharing that Id are accepted only when
+    /// they agree on whether remediation is complete; otherwise the outcome would depend on input order.
+    /// </summary>
+    private static CorrectiveAction LatestAction(object findingId, IEnumerable<CorrectiveAction> group)
+    {
+        var ordered = group.OrderByDescending(a => a.Id).ToList();
+        var latest = ordered[0];
+        var tied = ordered.Where(a => a.Id == latest.Id).ToList();
+
+        if (tied.Select(IsRemediationComplete).Distinct().Count() > 1)
+        {
+            string statuses = string.Join(", ", tied.Select(a => $"\"{a.Status}\""));
+            throw new ArgumentException(
+                $"Finding {findingId} has {tied.Count} corrective actions sharing the latest Id {latest.Id} " +
+                $"with conflicting statuses ({statuses}); the latest action cannot be determined.",
+                "actions");
+        }
+
+        return latest;
+    }
+
+    /// <summary>
     /// An empty collection returns the default unrated summary, so an empty stage has a null Score
     /// rather than 0.
     /// </summary>
@@ -153,7 +201,8 @@
         IEnumerable<CorrectiveAction>? actions)
     {
         // Returns only the current residual stage; without actions, no remediation counts as
-        // complete, so every finding uses its ResidualScore.
+        // complete, so every finding uses its ResidualScore. Actions that cannot be attributed
+        // throw the same ArgumentException as Profile.
         return Profile(source, actions).CurrentResidual;
     }
 
@@ -163,12 +212,16 @@
     {
         var findings = source?.ToList() ?? new List<Finding>();
 
-        // When a finding has several actions, the one with the highest Id is kept as its latest.
-        var actionMap = (actions ?? Enumerable.Empty<CorrectiveAction>())
+        var actionList = actions?.ToList() ?? new List<CorrectiveAction>();
+        EnsureActionsAttributable(findings, actionList);
+
+        // When a finding has several actions, the one with the highest Id is kept as its latest;
+        // ties at that Id are accepted only if they agree on whether remediation is complete.
+        var actionMap = actionList
             .GroupBy(a => a.FindingId)
             .ToDictionary(
                 g => g.Key,
-                g => g.OrderByDescending(a => a.Id).First());
+                g => LatestAction(g.Key, g));
 
         int RawScore(Finding finding)
         {
@@ -204,6 +257,10 @@
     {
         var findings = source?.ToList() ?? new List<Finding>();
         var actionsList = actions?.ToList() ?? new List<CorrectiveAction>();
+
+        // The check runs on the whole set because grouping can split findings that share an id,
+        // leaving each group's Profile unable to see the clash.
+        EnsureActionsAttributable(findings, actionsList);
 
         // Grouping compares trimmed strings case-sensitively, so "Fire" and "fire" form separate
         // groups, while ordering ignores case.
